A plotter should place instances using only the project and Revit document it is constructed with. Today the position generators sit in state that all plotters share, so constructing a second plotter for another document also changes the generators the first one uses in Execute. A generator that fails during construction can likewise leave a later plotter working with generators of the previous document. The result is wrong or missing placements with no error. Plotters constructed for the same project and document objects should still reuse generators, and the constructor and Execute must stay usable as they are.

The plotter holds its inputs in two different ways. The project and the Revit document are instance fields, set in the constructor and read in Execute. The position generators, which are built from that same project and document, live in the static field positionGenerators, next to two more static fields that remember what they were built with. So half of what Execute needs belongs to the plotter and the other half belongs to whichever plotter was constructed last.

That matters because the check for a matching document happens only in the constructor. Execute reads positionGenerators directly when it looks for the first generator whose IsValid accepts the group key, and it never asks whether the list still belongs to its own document. Between construction and Execute, any other plotter can replace the list.

Take a plotter p1 constructed for project A and document A, then p2 constructed for project B and document B, then p1.Execute with three pairs that share one installation key from A. With the present lines, the second constructor sees that its arguments are not the remembered references and puts B's generators into the static field. When p1 runs, it asks B's generators about a key from A. It still looks up the appliance info in project A and still creates instances in document A, so one call mixes two documents.

What comes out depends on how the generators answer. If neither accepts the key, positioinGenerator is null, the group falls through the if, and the three pairs are absent from the returned collection without any exception. If one does accept it, because keys happen to coincide, the positions are probably computed from B's spaces or floors and the instances land in A at those coordinates. I consider the second outcome worse, since it looks like success.

There is a second fault in the same state. The constructor assigns generatorsSeacdDocument and generatorsRevitDocument before it builds the list. Suppose generators for A exist and a plotter for B is being constructed, but PositionInFloorGenerator throws. The remembered references now say B while positionGenerators still holds A's list. The next attempt for B finds a list that is not null and two references that match, skips the rebuild, and carries on with A's generators. Only when the list is null from the start does the next attempt rebuild properly.

Both faults come from three static fields that have to agree with each other and with two instance fields, with nothing to enforce it. I therefore want one object that holds a project, a document and the generators made for exactly those two, and that never changes after its constructor finishes. I call it PlotContext and keep it as a private nested class, because nothing outside the plotter has a reason to handle it.

Each plotter then keeps its own readonly reference to a context, and Execute takes everything from there: the generators, the appliance info lookup and the document in which NewFamilyInstance is called. I drop the separate seacdDocument and revitDocument fields on purpose. If they stayed beside the context there would again be two sources for the same fact, and a later change could make them disagree.

Reuse stays. A single static field, latestContext, remembers the context of the latest plotter, and the constructor adopts it when it was made for the same two objects. The comparison remains ReferenceEquals on both, as now, so a different wrapper object for the same open document still gets fresh generators. I do not want to switch to a comparison by content here, because that would change when generators are rebuilt, which is a separate question.

The simplest alternative is to have no static state and build two generators for every plotter. That would fix both faults, but the present code plainly goes out of its way to avoid the rebuild, and constructing the generators is probably not cheap for a large model. Another option is a dictionary of generators per document. It would serve alternating documents better, but it would also hold on to every document it ever saw, including closed ones, unless something cleared it. One remembered context keeps at most what the static fields keep today, plus whatever a living plotter still refers to.

A smaller step would be to copy the static list into an instance field at the end of the constructor. That cures the interleaved case but not the failed construction, since the remembered references would still be set too early. Reordering the assignments would then be needed as well, and the agreement between the fields would again rest on care alone. With the context, the constructor of PlotContext either returns a complete object or throws, and latestContext is assigned only afterwards, so the failure case needs no handling of its own.

Running the earlier examples through the new lines: constructing p2 makes a context for B and points latestContext at it, while p1 still refers to its context for A. p1.Execute asks A's generators about the A key, reads A's appliance infos and creates in A. In the failure case, the exception leaves latestContext at A; the next plotter for B finds that IsFor returns false and builds B's generators again, instead of silently adopting A's.

Some things must not move. The order of the generators carries meaning, because Execute takes the first that accepts a key, so PositionInSpaceGenerator stays ahead of PositionInFloorGenerator and the comment explaining this goes along with the list. A group that no generator accepts is still skipped. The known caller, FamilyInstanceGenerator, constructs a plotter and calls Execute straight afterwards with its own project and document; it compiles unchanged and, with nothing constructed in between, gets the same generators as now. The opening comment of the file describes one static list for all plotters, which stops being true, so it needs rewording.

One limit remains. Two plotters for the same project and document still share generator objects, so any state a generator keeps between calls is shared as it is today. Whether the generators hold on to spaces or floors that the user later changes still has to be checked separately; this work neither improves nor worsens it.

A test should pin down three cases, most likely inside a Revit test host since real documents are involved. First, construct plotters for A and B, then execute the one for A, and expect every instance in A at the positions it gets when B is never constructed. Second, construct two plotters for the same objects and expect the generators to be built once. Third, make generator construction fail for B after A has succeeded, construct again for B, and expect B's own generators to be used.

@@ -1,7 +1,8 @@
 /*
- * Places Revit family instances for appliance instances. All plotters share one static list of
- * position generators, rebuilt only when a plotter is built for a different project or Revit
- * document. Execute groups the incoming pairs by installation key and lets the first generator
+ * Places Revit family instances for appliance instances. Each plotter keeps the context it was
+ * built with: a project, a Revit document and the position generators made for exactly those two.
+ * The latest context is remembered, so the next plotter for the same two objects reuses it.
+ * Execute groups the incoming pairs by installation key and lets the first generator
  * that accepts the key compute positions for the whole group. For each appliance it then creates
  * an instance raised by the factory height, tags it with an entity and returns a new pair. A group
  * that no generator accepts is skipped and yields no pairs.
@@ -30,47 +31,31 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// 配置計算クラスのリストを取得します。
+        /// The context of the latest plotter, kept for reuse. Only the constructor may touch it;
+        /// Execute works on the plotter's own context.
         /// </summary>
-        private static IList<PlanePositionGenerator> positionGenerators;
+        private static PlotContext latestContext;
 
-        /// <summary>
-        /// The project and document the static generators were built with; they are compared by
-        /// reference, not by content.
-        /// </summary>
-        private static Project generatorsSeacdDocument;
-
-        private static Autodesk.Revit.DB.Document generatorsRevitDocument;
-
-        private Project seacdDocument;
-
-        private Autodesk.Revit.DB.Document revitDocument;
+        private readonly PlotContext context;
 
         public FamilyPlotter(Project seacdDocument, Autodesk.Revit.DB.Document revitDocument)
         {
-            this.seacdDocument = seacdDocument;
-            this.revitDocument = revitDocument;
+            // Consecutive plotters for the same project and document objects share one context.
+            // Any other object gets a new context, and plotters built earlier keep their own.
+            var plotContext = latestContext;
+            if (plotContext == null || !plotContext.IsFor(seacdDocument, revitDocument))
+            {
+                // Remembered only once it is complete, so a failing generator leaves no mixture.
+                plotContext = new PlotContext(seacdDocument, revitDocument);
+                latestContext = plotContext;
+            }
 
-            // Two plotters built for the same project and document objects reuse the generators,
-            // while a different document object rebuilds them for every plotter.
-            if (positionGenerators == null
-                || !ReferenceEquals(generatorsSeacdDocument, seacdDocument)
-                || !ReferenceEquals(generatorsRevitDocument, revitDocument))
-            {
-                generatorsSeacdDocument = seacdDocument;
-                generatorsRevitDocument = revitDocument;
-                // The order matters because Execute takes the first generator that accepts a key,
-                // so the space generator wins when both accept it.
-                positionGenerators = new List<PlanePositionGenerator>()
-                {
-                    new PositionInSpaceGenerator(seacdDocument, revitDocument),
-                    new PositionInFloorGenerator(seacdDocument, revitDocument)
-                };
-            }
+            this.context = plotContext;
         }
 
         /// <summary>
         /// 周囲BIMの作成を実行します。
+        /// 常に、このインスタンスの生成時に指定されたプロジェクトと Revit ドキュメントを使用します。
         /// </summary>
         /// <param name="addApplianceInstanceList"></param>
         public IReadOnlyCollection<FamilyInstanceGenerator.AppliancePair> Execute(IEnumerable<FamilyInstanceGenerator.AppliancePair> addApplianceInstanceList)
@@ -81,7 +66,7 @@
             // stands for the whole group.
             foreach (var appPairGroup in addApplianceInstanceList.GroupBy(x => x.FamilyFactory.Installation.Key))
             {
-                var positioinGenerator = positionGenerators.FirstOrDefault(x => x.IsValid(appPairGroup.Key));
+                var positioinGenerator = this.context.PositionGenerators.FirstOrDefault(x => x.IsValid(appPairGroup.Key));
                 if (positioinGenerator != null)
                 {
                     // 同一設置のApplianceInstancesの配置座標を計算して設定する。
@@ -94,7 +79,7 @@
                     {
                         var applianceInstance = appPair.ApplianceInstance;
 
-                        var applianceInfo = this.seacdDocument.ApplianceContainer.AppInfos.TryItem(applianceInstance.ApplianceInfoUid);
+                        var applianceInfo = this.context.SeacdDocument.ApplianceContainer.AppInfos.TryItem(applianceInstance.ApplianceInfoUid);
 
                         // The offset lifts the point only in Z; a position of (1000, 2000, 0) with
                         // a height of 300 becomes (1000, 2000, 300), then is converted from
@@ -107,7 +92,7 @@
                         var level = appPair.FamilyFactory.Installation.GetLevel();
 
                         // The instance is placed as non-structural on the installation's level.
-                        var familyInstance = this.revitDocument.Create.NewFamilyInstance(location, symbol, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                        var familyInstance = this.context.RevitDocument.Create.NewFamilyInstance(location, symbol, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                         // The entity links the Revit instance back to the appliance info uid and
                         // the installation key.
                         var entity = new FamilyInstanceEntity(applianceInfo.Uid, appPair.FamilyFactory.Installation.Key);
@@ -124,5 +109,40 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// A project, a Revit document and the position generators made for exactly those two.
+        /// It does not change once it is built.
+        /// </summary>
+        private sealed class PlotContext
+        {
+            public PlotContext(Project seacdDocument, Autodesk.Revit.DB.Document revitDocument)
+            {
+                this.SeacdDocument = seacdDocument;
+                this.RevitDocument = revitDocument;
+                // The order matters because Execute takes the first generator that accepts a key,
+                // so the space generator wins when both accept it.
+                this.PositionGenerators = new List<PlanePositionGenerator>()
+                {
+                    new PositionInSpaceGenerator(seacdDocument, revitDocument),
+                    new PositionInFloorGenerator(seacdDocument, revitDocument)
+                };
+            }
+
+            public Project SeacdDocument { get; private set; }
+
+            public Autodesk.Revit.DB.Document RevitDocument { get; private set; }
+
+            public IReadOnlyList<PlanePositionGenerator> PositionGenerators { get; private set; }
+
+            /// <summary>
+            /// Compares the project and the document by reference, not by content.
+            /// </summary>
+            public bool IsFor(Project seacdDocument, Autodesk.Revit.DB.Document revitDocument)
+            {
+                return ReferenceEquals(this.SeacdDocument, seacdDocument)
+                    && ReferenceEquals(this.RevitDocument, revitDocument);
+            }
+        }
     }
 }
